When the same notice is posted several times in quick succession, each one takes its own card, so three copies of one message fill the stack and push out other notices the user has not read yet. A plain notice that repeats one still on screen should share its card, show how often it has occurred (99+ beyond 99) and get its full display time again. It should also count as recent when room is needed, and assistive technology should be able to read the tally. Notices that carry an action must stay separate, because each one may act on something different.

Today Add treats every notice as new. It goes straight to the loop that keeps the stack at three cards, makes room by dropping the first card not tagged "accion", and then builds another card. Nothing compares the incoming text or kind with what is already on screen, so a message that fires repeatedly competes with itself and with everything else for the same three places.

Take an error "No se pudo exportar" posted at seconds 0, 1 and 2, followed by a success notice at second 3. Under the present lines the three errors fill the stack, the success notice evicts the first of them, and the user sees the same sentence twice plus the success card. The two remaining errors go at seconds 9 and 10, since each has its own timer of 8 seconds. With the new lines there is one error card marked ×3, and the success card sits below it with nothing evicted. The error card leaves at second 10, 8 seconds after its last repetition.

The harm is worse when the other notices come first. If an unrelated plain message is the oldest card and the same error then arrives three times, the third copy finds three cards and removes the unrelated message. The user loses information in exchange for a sentence already on screen twice. The limit of three is sensible; the trouble is that duplicates are counted against it.

I define a repetition as the same Kind and the same Text, with no Action on either side. Kind matters because a success and an error with identical words carry different meaning and live for different times. Excluding actions matters more: two notices can read the same and still hold different delegates, as two undo offers would. Merging those would either discard the earlier action or run the wrong one. The test is on Action and not on ActionLabel, since the eviction tag and the lifetime are about the action as well.

The simplest alternative is to drop a duplicate silently. That keeps the stack tidy, but a user who retries an operation and fails again would see no reaction at all, and the card might vanish a moment after the second failure. A visible tally with a fresh countdown answers both. Another option is to remove the old card and add a new one at the bottom, but that makes the stack jump and can pull the close button from under the pointer or the keyboard focus. I prefer to update the card where it stands.

Leaving the card in place has a consequence for eviction. The current rule takes the first untagged child, which is the oldest only because cards are always appended. Once a card can be refreshed without moving, position no longer means age. So each card carries a sequence number, set when it appears and again when it repeats, and the loop picks the lowest one among the untagged cards.

As an example, plain notices A, B and C arrive and then A comes again, which gives A number 4 while B has 2 and C has 3. When D arrives, choosing by position would throw away A, the one just refreshed. Choosing by number removes B, and A, C and D remain. The fallback that removes index 0 at six cards needs no change: it is reached only when every card is tagged, and those cards never absorb repetitions, so their order is still their age.

The per-card state needs a home. A separate list or dictionary in the host would have to be kept in step with Children on every eviction, timeout and manual close. A small private type deriving from Border avoids that, because the children collection itself stays the only record of what is alive. A card that has been removed simply cannot be found by the search, so a later identical notice starts a new card without a tally.

The timer moves into that card, since a repetition must be able to restart it. Stopping and starting a DispatcherTimer begins the full interval again, and the durations remain 10 seconds with an action, 8 for an error and 4 otherwise. Tick still stops the timer and calls RemoveCard, which already tolerates a card that is gone. A message that repeats faster than its lifetime keeps its card for as long as it goes on happening, which I consider right: the situation is still current, and it now occupies one place.

For the tally itself I dock a collapsed TextBlock to the right of the row, before the text is added, so the message still fills what is left over. Being collapsed it takes no width until the second occurrence. Above 99 it reads 99+, which stops a runaway message from squeezing its own text. Each repetition gives it a short fade from 0.4 to 1, not from 0, so a rapid series cannot keep the number invisible. The card's accessible name takes the exact count, for instance the text followed by "(3 veces)". Whether a given screen reader speaks that change unprompted still has to be checked by ear.

The outside surface does not move. The main sidebar view creates the host with a parameterless constructor and lays it over its content, and that keeps working as it is. Whoever posts notices needs no new argument either. The one difference they meet is that an identical plain notice no longer produces a second card while the first is still up.

Tests should pin down the identity rule first: two equal plain notices leave one child, while a different kind, a different text or the presence of an action leaves two. Next comes the A, B, C, A, D sequence, which must end with A, C and D. A timing check should show that a plain notice repeated at second 3 is still there at second 5 and gone after second 7. Lastly, closing an error by hand and posting it again should give a card without a tally. These need an STA thread with a running dispatcher and the application resources loaded, because the cards look up their styles there.

@@ -12,9 +12,13 @@
 /// <summary>
 /// Contenedor superpuesto que muestra los avisos del <see cref="Notices"/> bus como tarjetitas apiladas,
 /// con barra de color y fade. Se ancla como una capa sobre el panel de contenido.
+/// Un aviso sin acción idéntico a otro aún visible no añade tarjeta: aumenta el contador de la existente.
 /// </summary>
 public sealed class NoticeHost : StackPanel
 {
+    // Grows with every notice, new or repeated; tells which card was refreshed longest ago.
+    private int _sequence;
+
     public NoticeHost()
     {
         VerticalAlignment = VerticalAlignment.Bottom;
@@ -28,19 +32,27 @@
 
     private void Add(Notice n)
     {
+        // Un aviso repetido se acumula en su tarjeta y no gasta otro hueco de la pila.
+        var repeated = Children.OfType<NoticeCard>().FirstOrDefault(c => c.IsRepeatedBy(n));
+        if (repeated != null)
+        {
+            repeated.Repeat(++_sequence);
+            return;
+        }
+
         // A lo sumo tres avisos; los que llevan una acción no se desplazan.
         while (Children.Count >= 3)
         {
-            // Evicts the oldest card without an action; cards tagged "accion" stay so their link
-            // is not lost.
-            var first = Children.OfType<FrameworkElement>().FirstOrDefault(c => c.Tag as string != "accion");
+            // Evicts the card without an action that was posted or repeated longest ago; cards
+            // tagged "accion" stay so their link is not lost.
+            var first = Children.OfType<NoticeCard>().Where(c => c.Tag as string != "accion").OrderBy(c => c.LastPosted).FirstOrDefault();
             // If only action cards remain, the stack may grow to six before the oldest card is
             // removed regardless of kind.
             if (first != null) Children.Remove(first); else if (Children.Count >= 6) Children.RemoveAt(0); // leve tope de seguridad
             else break; // sólo quedan avisos que sostienen una acción, que no se desplazan por accidente
         }
 
-        Border? card = null;
+        NoticeCard? card = null;
         // Removing a card that is already gone has no effect, so the timer and a button click may
         // both call this.
         void RemoveCard() { if (card != null) Children.Remove(card); }
@@ -93,12 +105,22 @@
         }
         DockPanel.SetDock(icon, Dock.Left);
         row.Children.Add(icon);
+        // El contador queda oculto, sin ocupar sitio, hasta que el mismo aviso se repite.
+        var counter = new TextBlock
+        {
+            Style = (Style)Application.Current.FindResource("Callout"),
+            FontWeight = FontWeights.SemiBold, Foreground = AppTheme.TextTertiaryBrush,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(counter, Dock.Right);
+        row.Children.Add(counter);
         // Added last so that, with LastChildFill, the text takes the width left over after the
-        // docked buttons and the icon.
+        // docked buttons, the icon and the counter.
         row.Children.Add(text);
 
-        // card se asigna antes de crear el timer; RemoveCard comprueba null por si se invoca antes.
-        card = new Border
+        // card se asigna antes de arrancar la cuenta atrás; RemoveCard comprueba null por si se invoca antes.
+        card = new NoticeCard(n, counter, ++_sequence)
         {
             Child = row,
             Background = AppTheme.SurfaceBrush,
@@ -118,9 +140,53 @@
         Children.Add(card);
         card.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, System.TimeSpan.FromMilliseconds(180)));
 
-        // Lifetime in seconds: 10 for notices with an action, 8 for errors, 4 otherwise.
-        var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(n.Action != null ? 10 : n.Kind == NoticeKind.Error ? 8 : 4) };
-        timer.Tick += (_, _) => { timer.Stop(); RemoveCard(); };
-        timer.Start();
+        card.StartCountdown(RemoveCard);
+    }
+
+    /// <summary>
+    /// Tarjeta de un aviso visible: recuerda cuántas veces se ha publicado y lleva su propia cuenta atrás.
+    /// </summary>
+    private sealed class NoticeCard : Border
+    {
+        private readonly Notice _notice;
+        private readonly TextBlock _counter;
+        private readonly DispatcherTimer _countdown;
+        private int _count = 1;
+
+        public NoticeCard(Notice notice, TextBlock counter, int posted)
+        {
+            _notice = notice;
+            _counter = counter;
+            LastPosted = posted;
+            // Lifetime in seconds: 10 for notices with an action, 8 for errors, 4 otherwise.
+            _countdown = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(notice.Action != null ? 10 : notice.Kind == NoticeKind.Error ? 8 : 4) };
+        }
+
+        /// <summary>Número de orden de la última publicación, sea la primera o una repetición.</summary>
+        public int LastPosted { get; private set; }
+
+        // Notices with an action never match: the same text may stand for a different action.
+        public bool IsRepeatedBy(Notice n) =>
+            _notice.Action == null && n.Action == null && _notice.Kind == n.Kind && _notice.Text == n.Text;
+
+        public void StartCountdown(System.Action expired)
+        {
+            _countdown.Tick += (_, _) => { _countdown.Stop(); expired(); };
+            _countdown.Start();
+        }
+
+        public void Repeat(int posted)
+        {
+            LastPosted = posted;
+            _count++;
+            _counter.Text = _count > 99 ? "99+" : "×" + _count;
+            _counter.Visibility = Visibility.Visible;
+            // Starts at 0.4 and not at 0, so a rapid series does not keep the number invisible.
+            _counter.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0.4, 1, System.TimeSpan.FromMilliseconds(180)));
+            AutomationProperties.SetName(this, _notice.Text + " (" + _count + " veces)");
+            // El plazo completo vuelve a contar desde esta repetición.
+            _countdown.Stop();
+            _countdown.Start();
+        }
     }
 }
